The UI event list shows some serious log messages as plain information. An event logged at log4net's Alert level, or at a custom level defined in configuration, appears as Information even though it is more severe than Error. Every event should appear in the UI at a severity that matches its log4net level, so urgent messages are not hidden among routine ones.

The appender picks an EventType by comparing the event's level for equality against a fixed set of log4net levels: Critical, Emergency, Fatal, Severe, Error, Notice, Info and Warn. Anything that matches none of them falls through to the final else and becomes Information. That fall-through suits Debug and the finer levels. But log4net levels form an ordered scale, and this list leaves out levels that sit high on it. Level.Alert ranks between Critical and Fatal, yet it matches none of the branches and arrives in the UI as Information. A level added in configuration, for example one that ranks between Warn and Error, has a level value of its own, so it also fails every equality test and is shown as Information. The real problem is that the mapping uses exact equality where the meaning lies in severity.

One option is to add an equality branch for Alert. That fixes one named level and leaves custom levels broken, and the next unmapped level will fail in the same way. The Level type already defines ordering operators, so a cleaner fix is to walk down a severity ladder with >= from the most severe level: Emergency, Fatal, Critical, Severe, Error, Warn, Notice. Anything below Notice becomes Information. Because each EventType is tied to the lowest log4net level that earns it, an unknown level lands on the nearest standard level at or below it. The ladder must run in strict order. The present chain tests Critical before Emergency and Fatal, and that order only works because every test is an exact match.

For the standard levels nothing changes. Emergency, Fatal, Critical, Severe, Error and Notice each still reach the EventType of the same name, Warn still becomes Warning, and Info and Debug still become Information. Level.Alert changes from Information to Critical. A custom level between Warn and Error changes from Information to Warning. There is also an edge case. Level.Off is the highest value on the scale, so an event carrying it would now show as Emergency instead of Information. Off is a threshold setting and not something code logs at, so I accept that. Level.All is the lowest value and still gives Information. The null check on Level and the trimming of the rendered message stay as they are.

The comment at the top of the class says levels are matched by equality to the EventType of the same name. That will no longer be true, so it has to describe the severity mapping instead, including the Alert and Off consequences. I will also add a short comment on the ladder and reword the comment on the final else.

A test should append events at Alert, at a custom Level built between Warn and Error, at Warn, Info and Debug, and at each standard level that has a same-named EventType. It should then check the EventType of the entry added to EventLogManager. Alert should give Critical, the custom level should give Warning, and the rest should match their current results.

@@ -1,8 +1,9 @@
 /*
  * A log4net appender that turns each logging event into an EventEntry on the shared
- * EventLogManager, so messages logged through log4net reach the UI event list. Levels are matched
- * by equality to the EventType of the same name, except that Info becomes Information and Warn
- * becomes Warning.
+ * EventLogManager, so messages logged through log4net reach the UI event list. Levels are mapped
+ * by severity: each event gets the most severe EventType whose log4net level it reaches, with Warn
+ * shown as Warning and anything below Notice shown as Information. Levels without an EventType of
+ * their own, such as Alert or custom levels, therefore take the nearest level below them.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -20,41 +21,39 @@
             {
                 EventType eventType;
 
-                if (loggingEvent.Level == Level.Critical)
+                // Compared by severity, most severe first, so that Alert (between Fatal and
+                // Critical) becomes Critical and custom levels are not shown as Information.
+                if (loggingEvent.Level >= Level.Emergency)
+                {
+                    eventType = EventType.Emergency;
+                }
+                else if (loggingEvent.Level >= Level.Fatal)
+                {
+                    eventType = EventType.Fatal;
+                }
+                else if (loggingEvent.Level >= Level.Critical)
                 {
                     eventType = EventType.Critical;
                 }
-                else if (loggingEvent.Level == Level.Emergency)
-                {
-                    eventType = EventType.Emergency;
-                }
-                else if (loggingEvent.Level == Level.Fatal)
-                {
-                    eventType = EventType.Fatal;
-                }
-                else if (loggingEvent.Level == Level.Severe)
+                else if (loggingEvent.Level >= Level.Severe)
                 {
                     eventType = EventType.Severe;
                 }
-                else if (loggingEvent.Level == Level.Error)
+                else if (loggingEvent.Level >= Level.Error)
                 {
                     eventType = EventType.Error;
                 }
-                else if (loggingEvent.Level == Level.Notice)
+                else if (loggingEvent.Level >= Level.Warn)
+                {
+                    eventType = EventType.Warning;
+                }
+                else if (loggingEvent.Level >= Level.Notice)
                 {
                     eventType = EventType.Notice;
                 }
-                else if (loggingEvent.Level == Level.Info)
-                {
-                    eventType = EventType.Information;
-                }
-                else if (loggingEvent.Level == Level.Warn)
-                {
-                    eventType = EventType.Warning;
-                }
                 else
                 {
-                    // Any other level, such as Debug, is shown as Information.
+                    // Info and any less severe level, such as Debug, is shown as Information.
                     eventType = EventType.Information;
                 }
 
